The CSV text made from a matrix is ambiguous as soon as a cell's own text contains the separator, a double quote or a line break. A cell holding "a,b" written with a comma separator reads back as two columns, and on systems with a decimal comma even plain numbers break up this way. Callers should be able to ask for such cells to be quoted in the usual CSV manner, with inner quotes doubled and all other cells left bare. Calls that don't ask for it must keep producing exactly the text they produce today.

ToCsv appends each cell as matrix[index, i].ToString() and puts the separator between cells. Nothing looks at what the cell text contains. That is fine for integers, but the method is generic over T, so a cell can be any string or any type whose text happens to hold the separator, a quote or a line break. The row structure is then lost, and no reader can recover it from the output alone.

The numeric case makes this more than a curiosity. ToString without arguments follows the current culture, so a matrix of doubles with one row, 1.5 and 2.5, written with "," under a German culture gives 1,5,2,5 today: four apparent columns instead of two. With quoting switched on, the same row becomes "1,5","2,5", which a CSV reader splits into two cells. Formatting numbers with the invariant culture would also avoid this particular clash, but it would change the numbers that present callers get and would do nothing for strings.

I don't want to quote unconditionally. Some consumer probably splits the present text on the separator or pastes it somewhere that does not understand quotes, and its output must not move. So quoting is the caller's choice, through a bool named quoteCells on a second ToCsv. The two-argument form stays and passes false, which appends the plain cell text just as now. I prefer a real overload to an optional parameter because this class is public in a Commons namespace: assemblies already compiled against the two-argument method keep finding it.

When quoting is on, I only wrap the cells that need it. Wrapping everything would be simpler, but it inflates a large numeric matrix for no gain. The matrix {{1,2},{3,4}} with "," therefore still gives 1,2 and 3,4 on two rows in either mode, as the comment in the method already states. A cell that does need it is enclosed in double quotes and every quote inside it is doubled, so the text say "hi" comes out as "say ""hi""" and survives a round trip through a standard reader.

The separator is a string, not a char, and that deserves care. Searching a cell for the whole separator misses a case: with ";;" as separator, a cell a; followed by a cell b gives a;;;b, and a reader splitting at the first match finds a and ;b. Treating each individual character of the separator as special closes that hole. The price is an occasional unnecessary pair of quotes, for instance around a cell with a space when the separator is a comma plus a space, and that is harmless to a reader that handles quoting.

Building the character set by concatenating the separator with the quote, carriage return and line feed also settles the odd separators. A null or empty separator is accepted by Append today, and concatenation treats null as empty, so neither starts to throw; only quotes and line breaks then trigger quoting. The set is the same for every cell, so I build it once before the loops. It is built in the unquoted mode as well, which costs one tiny array per call and keeps the code straight.

Null handling stays where it is. A null cell in a matrix of a reference type throws on ToString now and still does in both modes; giving nulls a text is a separate decision. A type whose ToString returns null is different, because Append accepts that silently, so the quoting helper passes null or empty text straight through rather than failing on it. Line breaks inside a cell are kept as they are within the quotes.

Tests should pin the two-argument output for a cell containing the separator, to show it is untouched, and then the three-argument form for a separator in a cell, an inner quote, a "\n" or "\r" in a cell, the a; case with ";;", and a plain integer matrix that stays bare. A double matrix under a culture with a decimal comma is worth adding, with the culture set explicitly in the test.

@@ -1,6 +1,7 @@
 /*
  * Independent extension helpers for shuffling a list in place, point distances and unit vectors,
- * matrix-to-CSV text, finding the index of a maximum, dictionary and set insertion, StringBuilder
+ * matrix-to-CSV text with optional cell quoting, finding the index of a maximum, dictionary and
+ * set insertion, StringBuilder
  * whitespace, and bounds-checked collection access. One helper saves a MailMessage to a file
  * through non-public System.Net.Mail types. None of them share state.
  */
@@ -59,8 +60,23 @@
             return p;
         }
 
+        /// <summary>
+        /// CSV text of the matrix, with each cell written exactly as its ToString gives it.
+        /// </summary>
         public static string ToCsv<T>(this T[,] matrix, string separator)
         {
+            return ToCsv(matrix, separator, false);
+        }
+
+        /// <summary>
+        /// CSV text of the matrix. If quoteCells is true, cells whose text would be ambiguous are
+        /// enclosed in double quotes; otherwise every cell is written as it is.
+        /// </summary>
+        public static string ToCsv<T>(this T[,] matrix, string separator, bool quoteCells)
+        {
+            // Each character of the separator counts on its own: with ";;" a cell ending in ";"
+            // would otherwise run into the separator that follows it.
+            var specialChars = (separator + "\"\r\n").ToCharArray();
             var stringBuilder = new StringBuilder();
             // Rows are joined by "\n" and cells by separator, with no trailing newline:
             // {{1,2},{3,4}} with "," gives "1,2\n3,4".
@@ -74,10 +90,24 @@
                 {
                     if (i > 0)
                         stringBuilder.Append(separator);
-                    stringBuilder.Append(matrix[index, i].ToString());
+                    var text = matrix[index, i].ToString();
+                    stringBuilder.Append(quoteCells ? QuoteCell(text, specialChars) : text);
                 }
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Encloses the text in double quotes if it contains one of the special characters.
+        /// </summary>
+        private static string QuoteCell(string text, char[] specialChars)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(specialChars) < 0)
+            {
+                return text;
+            }
+            // Quotes inside the cell are doubled: say "hi" becomes "say ""hi""".
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public static int IndexOfMaxValue(this List<int> list)
